Sets in the newer layout (version above 414) cannot carry removed elements. The five bytes before the element count are skipped on read and written back as zeros. Judging by the length arithmetic, four of those bytes are a count of removed elements, and those elements follow it in the stream. When that count is not zero, the set is misparsed from that point on, and rebuilding it throws the removed entries away.

Removed elements should be parsed with the set's key type, kept apart from the real elements, survive export and import, and be written back in the same place. The rebuilt length has to include them.

Above version 414 the structure constructor reads the key type index and an expected zero word. It then calls reader.Blank(5), reads totalArrayItems and parses that many elements through the element constructor, which hands each one to the class named after the key type. Rebuild writes the same layout back: a 64-bit length of subBuilder.Count + 8, the key as a 64-bit value, five zero bytes from new byte[5], the element count and then the element bytes.

The length tells me what those five bytes are. It counts 8 bytes besides the element bytes. After the five blank bytes, though, only one 4-byte value is written explicitly, the element count. So four of the five zero bytes must fall inside the counted data. They sit right before the element count, and they are probably an int of their own.

The test data for a set of IntProperty keys fits this. After the header, the value starts with a zero int and then 3, 11, 22 and 33. Today that zero int is swallowed by Blank(5) together with one more byte, which probably belongs to the property header. That int counts elements the set lists as removed, and those elements are stored ahead of the element count.

With a non-zero count the current code breaks. Take a set of IntProperty keys whose data after the skipped byte is 1, 7, 3, 11, 22, 33: one removed element, 7, then three elements. Blank(5) skips the flag byte and the 1. ReadInt32 then returns 7 as totalArrayItems, and the loop tries to parse seven elements starting at the bytes 3, 11, 22, 33, running past the property into whatever follows. If the count happened to line up, Rebuild would still write five zero bytes, and the removed element would be gone from the output.

The fix reads those five bytes as what they are, but only in the newer layout. That branch calls Blank(1) for the byte that is genuinely skipped, reads the removed count with ReadInt32, and parses each removed element with the same element constructor the real elements use. It passes mKey, name, length and type, with index x * 2, just like the element loop. Only after that does it read totalArrayItems.

The 414-or-below branch keeps Blank(5). Its Rebuild writes theData.Flag followed by a zero byte in that spot, so I cannot split those bytes the same way with any confidence. Its elements are plain ints held as stats, so that path stays exactly as it is.

Removed elements go into a new public list, RemovedItems, typed as List<SetProperty>. TheSubs is the obvious alternative, but it is the element list in this class: Rebuild writes theObj.TheSubs.Count as the element count and rebuilds every entry of TheSubs as an element. Mixing removed entries in there would need a marker on each one and would change what the rest of the program sees as the set's contents.

The constructor also creates one SaveObject under this for each real element. I give removed elements no such SaveObject, so the stats under the set still line up one for one with its elements. The theObj1 stat still takes its offset right after totalArrayItems is read. With no removed elements that is the same position as today.

Rebuild gets a second builder, removedBuilder. Each removed element is rebuilt through Tools.ClassInvoke with the key type's name, its first stat and itself, exactly as the elements are. The length becomes removedBuilder.Count + subBuilder.Count + 8. The five zero bytes become one zero byte, the removed count, the removed bytes, and then the element count and element bytes as before.

For the existing test data nothing changes. The constructor reads the zero byte, a removed count of 0 and an element count of 3. Rebuild writes length 12 + 8 = 20, the key, a zero byte, a zero int and then 3, 11, 22, 33, which are the same bytes new byte[5] produced before. For the example with one removed 7, the list holds one IntProperty element, and the set has three elements. Rebuild gives length 4 + 12 + 8 = 24, followed by the key, a zero byte, 1, 7, 3, 11, 22 and 33, which round-trips.

Export and import matter too, because the KeyType property exists so that an exported set keeps its key. A public list field is probably picked up by the same XML serialization that handles TheSubs. Its element type is SetProperty, which serialization already handles. To keep exported files of ordinary sets unchanged, I add ShouldSerializeRemovedItems, which returns true only when the list is not empty. XmlSerializer honours that naming pattern, so an empty list writes no element, and importing older files leaves the list empty.

UpdateRefs must also reach the removed elements. base.UpdateRefs probably walks TheSubs and the stats, and the removed entries sit in neither. So UpdateRefs now calls UpdateRefs on each of them. That resolves each one's imported key name through KeyType, as happens for the element SetProperty objects.

As for edge cases, a negative count leaves the loop empty, and Rebuild then writes 0, so such a property would not round-trip byte for byte. That is acceptable for a value that cannot be valid. A removed element whose key class reads the wrong number of bytes fails the same way an element would today. The field initializer runs before any constructor body, so every path, including the parameterless constructor used on import, starts with an empty list.

The comments need mending in three places. The file header should describe the removed list. The comment on the constructor saying five bytes are skipped holds only for the old layout now. The length comment in Rebuild should give the new sum. A test should keep the existing set round-trip byte-identical. It should also add a set of IntProperty keys with one removed entry, checking that the elements stay 11, 22, 33, that RemovedItems holds the removed value, and that the rebuilt bytes equal the input, with the length at 24.

@@ -2,9 +2,11 @@
  * Reads and writes a set property in one of two layouts, chosen by ReadFile.Version. Above 414 the
  * header names a key type, and each element is a child SetProperty whose value is built and
  * rebuilt by the class named after that key type, through Tools.ClassCreate and Tools.ClassInvoke.
- * At 414 or below, the elements are plain 32-bit ints kept as stats of one child. Rebuild writes
- * the same header and elements back, so its byte order must keep matching the structure
- * constructor.
+ * Above 414 the set also carries a count of removed elements, followed by those elements, ahead of
+ * its element count; they are parsed and rebuilt the same way and kept in RemovedItems, apart from
+ * TheSubs. At 414 or below, the elements are plain 32-bit ints kept as stats of one child. Rebuild
+ * writes the same header, removed elements and elements back, so its byte order must keep matching
+ * the structure constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,12 @@
         /// KeyType again, so it becomes a header index.
         /// </summary>
         private string importKey;
+        /// <summary>
+        /// Elements that the set lists as removed, read before its elements above version 414.
+        /// They are kept apart from TheSubs so that they are not counted as elements, and Rebuild
+        /// writes them back with their own count ahead of the elements.
+        /// </summary>
+        public List<SetProperty> RemovedItems = new List<SetProperty>();
 
         // The key type as a word, so that an exported set keeps it
         public string KeyType
@@ -65,10 +73,21 @@
                 // pair back as one 64-bit value.
                 mKey = reader.ReadInt32();
                 reader.Expect(0);
+                // One byte is skipped unread, and Rebuild writes a zero byte in its place. The int
+                // after it counts the removed elements, which come before the element count.
+                reader.Blank(1);
+                int removedCount = reader.ReadInt32();
+                for (int x = 0; x < removedCount; x++)
+                {
+                    // Removed element x gets index x*2, as the elements below do.
+                    RemovedItems.Add(new SetProperty(reader, fileReader, mKey, x * 2, name, length, type));
+                }
             }
-            // Five bytes are skipped unread. In the newer layout, Rebuild writes five zero bytes
-            // in their place.
-            reader.Blank(5);
+            else
+            {
+                // Five bytes are skipped unread.
+                reader.Blank(5);
+            }
             int totalArrayItems = reader.ReadInt32();
             if (ReadFile.Version > 414)
             {
@@ -97,6 +116,17 @@
         {
             base.UpdateRefs(fileReader);
             KeyType = importKey;
+            // Removed elements are not among TheSubs, so their references are updated here.
+            foreach (var item in RemovedItems)
+            {
+                item.UpdateRefs(fileReader);
+            }
+        }
+
+        // Leaves the removed list out of exports of sets that have none, so they stay as before
+        public bool ShouldSerializeRemovedItems()
+        {
+            return RemovedItems.Count > 0;
         }
 
         // Rebuilding
@@ -115,19 +145,32 @@
             if (ReadFile.Version > 414)
             {
                 var setObj = (SetProperty)theObj;
+                List<byte> removedBuilder = new List<byte>();
+                for (int x = 0; x < setObj.RemovedItems.Count; x++)
+                {
+                    // Removed elements are rebuilt the same way, into their own builder, because
+                    // they are written ahead of the element count.
+                    var removed = setObj.RemovedItems[x];
+                    Tools.ClassInvoke(fileReader.GetHeaderRef(setObj.mKey), "Rebuild", removedBuilder, fileReader, removed.TheStats[0], removed, false);
+                }
                 for (int x = 0; x < theObj.TheSubs.Count; x++)
                 {
                     // Each element is rebuilt by the key type's class from its first stat, into
                     // subBuilder, so that the length can be written first.
                     Tools.ClassInvoke(fileReader.GetHeaderRef(setObj.mKey), "Rebuild", subBuilder, fileReader, theObj.TheSubs[x].TheStats[0], theObj.TheSubs[x], false);
                 }
-                // The length is the element bytes plus 8; for example, two 4-byte elements give 8
-                // + 8 = 16.
-                builder.AddBits((long)(subBuilder.Count + 8)); // Length of data after length and flags
+                // The length is the removed and element bytes plus 8 for the two counts; for
+                // example, two 4-byte elements and no removed ones give 8 + 8 = 16, and one removed
+                // 4-byte element more gives 4 + 8 + 8 = 20.
+                builder.AddBits((long)(removedBuilder.Count + subBuilder.Count + 8)); // Length of data after length and flags
                 // Written as 64 bits, so it fills both the key int and the zero word that the
                 // constructor reads.
                 builder.AddBits((long)setObj.mKey);
-                builder.AddRange(new byte[5]);
+                // A zero byte for the one the constructor skips, then the removed elements after
+                // their count.
+                builder.Add(0);
+                builder.AddBits(setObj.RemovedItems.Count); // Total removed items
+                builder.AddRange(removedBuilder);
                 builder.AddBits(theObj.TheSubs.Count); // Total items in array subs
                 builder.AddRange(subBuilder);
                 return;
